An account can only say whether it is valid, not what it lacks. When a SIP or OAuth account is refused, the settings screen and the code that saves accounts get a bare no, so the user has to guess which field is empty, or the caller has to repeat the rules for each account type.

Accounts should be able to report which required settings are still blank, covering everything the validity check looks at for their type, in a form that code can act on and the interface can translate. Which accounts pass as valid must not change, nor may the stored account format.

The validity rule lives in `IsValid`, spread over three classes. The base version wants a non-blank `AccountName` and `Domain`. The SIP credentials version adds `Username`, and the OAuth version adds `ClientId` and `Authority`. Each is a chain of `&&` over `string.IsNullOrWhiteSpace`, so the moment one operand fails the answer collapses to false, and the knowledge of which one failed is gone.

That loss matters to whoever asks. The local account service tests `account.IsValid()` on an account and can only react to the account as a whole. The mobile adapter already has a check of its own that `ClientId` and `Authority` are filled, which is the same rule written a second time. A form that wants to mark the empty field would have to write it a third time, and these copies would drift as soon as a type gains a requirement.

So I want the list of blank settings to be the primary thing, and the yes or no answer to be derived from it. If I only added a reporting method beside the existing `IsValid` chains, there would be two statements of the same rule in each class, and nothing would stop an account from being invalid with an empty list of reasons. With `IsValid` defined as "the list is empty", the two cannot disagree.

For the items in the list I considered plain strings, either messages or property names. Messages would put user-facing English into a shared model, and a mobile app probably wants to translate them. Property names would be compared as text by every consumer. An enum, `RequiredAccountSetting`, fits better: a caller can switch on it, look up its own label, and the compiler checks the spelling. The file already describes account type and transport with documented enums, so this one follows the same layout with explicit values.

For collecting, I use a protected virtual `CollectMissingSettings` that takes the list being built. Each derived type calls the base first and then adds its own requirement, which mirrors how the present overrides call `base.IsValid()` first. The public `GetMissingSettings` creates the list and hands it out as `IReadOnlyList`, so callers are given a result to read. An alternative is to have each type return a new sequence concatenated to the base one, but that is more ceremony for at most four entries. A small static helper, `AddIfBlank`, holds the blank test so that it is written once.

Take a SIP account with `AccountName` "Office", a blank `Domain` and a blank `Username`. Today the base part is already false because of the domain, the username is never looked at, and the caller gets false. With the new lines `GetMissingSettings` gives `Domain` followed by `Username`, and `IsValid` is still false because the count is two. The user can be told about both fields in one go instead of finding the second only after filling in the first.

Take an OAuth account with `AccountName` "anna", `Domain` "example.com", a `ClientId` of "mobile" and an `Authority` made of three spaces. Today the last operand fails and the result is false. Afterwards the list holds just `Authority`, since the blank test remains `IsNullOrWhiteSpace` and spaces still count as empty. Once a real authority is filled in, the list is empty and `IsValid` returns true, exactly as it does now.

The set of accepted accounts must not move, and this is where I have to resist improving the rule. A SIP account with a username but no `Password` passes today, although its own summary says it signs in with both. Reporting the password as missing would turn such accounts invalid, and some may legitimately be in that state, for example if the secret is kept apart from the model. The same goes for the OAuth tokens and the SIP password, which arrive through signing in. I leave them out of the list and say so in the class summaries, because a reader of the new method would otherwise reasonably expect them.

Storage is the other thing to guard. The base class is written as JSON with a type marker, so a new public property would be serialized into every stored account by default. That is why the report is a method and not a property: the serializer does not look at methods, and saved accounts read and write as before. The enum is not the type of any stored member either, so its numbers do not enter the format.

`IsValid` keeps its name and signature and stays virtual on the base, so existing calls compile and get the same answer. The two overrides become unnecessary, since what they added now comes through the collected list. Calling `IsValid` on a derived type simply reaches the base implementation, which dispatches to the right collector. It does allocate a small list per call where the old chain allocated nothing, but validation of a handful of accounts on a save is no place where that counts.

The order of the result deserves a promise, because a form will probably focus the first entry. Common settings come first, account name and then domain, followed by what the type itself needs: the username, or the client id and then the authority. Null also has to be tolerated, since JSON can put a null into a non-nullable string. The helper therefore takes `string?`, and such a value is reported as missing just as it fails the check today.

Tests should pin that a default SIP account reports account name, domain and username in that order, and that a default OAuth account reports account name, domain, client id and authority. They should also hold that a fully configured account gives an empty list and is valid, that whitespace counts as missing, and that a blank password or absent tokens are neither reported nor held against the account. A last one should serialize an account and confirm that no member for missing settings appears in the JSON.

@@ -51,13 +51,46 @@
         /// </summary>
         WSS = 4
     }
+
+    /// <summary>
+    /// A setting that an account has to hold before it can register. Which ones apply depends on
+    /// how the account signs in.
+    /// </summary>
+    public enum RequiredAccountSetting
+    {
+        /// <summary>
+        /// The account name (every account).
+        /// </summary>
+        AccountName = 0,
+
+        /// <summary>
+        /// The SIP domain (every account).
+        /// </summary>
+        Domain = 1,
+
+        /// <summary>
+        /// The SIP username (SIP credentials accounts).
+        /// </summary>
+        Username = 2,
+
+        /// <summary>
+        /// The OAuth client id (OAuth accounts).
+        /// </summary>
+        ClientId = 3,
+
+        /// <summary>
+        /// The OAuth authority (OAuth accounts).
+        /// </summary>
+        Authority = 4
+    }
 }
 
 namespace Softphone.Shared.Models.Accounts
 {
     /// <summary>
-    /// A locally stored account (mobile account store). The derived type says how it signs in; it
-    /// is stored as JSON with a type marker so the list reads back as the same types.
+    /// A locally stored account (mobile account store). The derived type says how it signs in and
+    /// which settings that requires; it is stored as JSON with a type marker so the list reads
+    /// back as the same types.
     /// </summary>
     [System.Text.Json.Serialization.JsonPolymorphic(TypeDiscriminatorPropertyName = "$accountType")]
     [System.Text.Json.Serialization.JsonDerivedType(typeof(SipCredentialsAccount), "sip")]
@@ -92,12 +125,39 @@
         /// <summary>The user part of the account's address of record.</summary>
         public abstract string GetUsername();
 
-        /// <summary>True when the account holds what it needs to register.</summary>
-        public virtual bool IsValid() =>
-            !string.IsNullOrWhiteSpace(AccountName) && !string.IsNullOrWhiteSpace(Domain);
-    }
-
-    /// <summary>An account that signs in with a SIP username and password.</summary>
+        /// <summary>True when no required setting is missing.</summary>
+        public virtual bool IsValid() => GetMissingSettings().Count == 0;
+
+        /// <summary>
+        /// The required settings that are still blank: the common ones first, then those of the
+        /// account's type. Empty when the account is valid. A method, so it is not stored as JSON.
+        /// </summary>
+        public IReadOnlyList<RequiredAccountSetting> GetMissingSettings()
+        {
+            var missing = new List<RequiredAccountSetting>();
+            CollectMissingSettings(missing);
+            return missing;
+        }
+
+        /// <summary>Adds the blank required settings; derived types call the base first.</summary>
+        protected virtual void CollectMissingSettings(List<RequiredAccountSetting> missing)
+        {
+            AddIfBlank(missing, AccountName, RequiredAccountSetting.AccountName);
+            AddIfBlank(missing, Domain, RequiredAccountSetting.Domain);
+        }
+
+        protected static void AddIfBlank(
+            List<RequiredAccountSetting> missing, string? value, RequiredAccountSetting setting)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(setting);
+        }
+    }
+
+    /// <summary>
+    /// An account that signs in with a SIP username and password. Only the username is a required
+    /// setting; a blank password is not reported as missing.
+    /// </summary>
     public class SipCredentialsAccount : AccountBase
     {
         public string Username { get; set; } = string.Empty;
@@ -108,10 +168,17 @@
 
         public override string GetUsername() => Username;
 
-        public override bool IsValid() => base.IsValid() && !string.IsNullOrWhiteSpace(Username);
-    }
-
-    /// <summary>An account that signs in through OAuth and gets its SIP password from the API.</summary>
+        protected override void CollectMissingSettings(List<RequiredAccountSetting> missing)
+        {
+            base.CollectMissingSettings(missing);
+            AddIfBlank(missing, Username, RequiredAccountSetting.Username);
+        }
+    }
+
+    /// <summary>
+    /// An account that signs in through OAuth and gets its SIP password from the API. The tokens
+    /// and the SIP password come with signing in, so they are not reported as missing settings.
+    /// </summary>
     public class OAuthAccount : AccountBase
     {
         public string ClientId { get; set; } = string.Empty;
@@ -126,7 +193,11 @@
 
         public override string GetUsername() => AccountName;
 
-        public override bool IsValid() =>
-            base.IsValid() && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(Authority);
+        protected override void CollectMissingSettings(List<RequiredAccountSetting> missing)
+        {
+            base.CollectMissingSettings(missing);
+            AddIfBlank(missing, ClientId, RequiredAccountSetting.ClientId);
+            AddIfBlank(missing, Authority, RequiredAccountSetting.Authority);
+        }
     }
 }
